Pressing the tutorial's next button twice in quick succession can skip a page. Each press waits about a quarter of a second before turning the page. A second press inside that window queues another turn, so both land and the player jumps over a page. On the two-page level 1 tutorial, a double tap on the first page skips the second page entirely and drops straight into the countdown. One press should turn exactly one page. Presses made while a turn is still pending should be ignored, so every page gets shown.

Today a press inside the button rectangle calls `Action`, which starts `WaitMe(0.23f)`. `WaitMe` sends `ButtonActionStart` for the sound, waits 0.23 s, increments `currentIndex`, and calls `LevelStarted` once the index reaches `textures.Length`. Nothing records that a page turn is already under way. `Update` keeps reading input on every frame while the tutorial is enabled, so each qualifying press starts another independent coroutine. The comment above the wait already admits this: another press during the delay starts a second coroutine and can advance two pages.

Take a three-page tutorial and two presses 0.1 s apart on page 0. The first coroutine moves `currentIndex` from 0 to 1 at 0.23 s. The second moves it from 1 to 2 at 0.33 s. Page 1 is on screen for only the few frames between those moments. In the level 1 setup, which has two pages, the same double press is worse. The second increment brings the index to 2, which equals `textures.Length`, so `LevelStarted` runs and the "gather" page is on screen for only the few frames between those moments. Touch makes this easy to hit, because a page turns on lift and a quick double tap fits inside 0.23 s.

The cause is that the delay exists only inside the coroutine, and nothing guards the coroutine's start. I want one pending page turn at most. The simplest faithful way is an instance flag that marks a turn as pending. It is set when `Action` starts the coroutine and cleared when the wait ends, just before the index moves. `Action` returns early while the flag is set. Putting the guard in `Action` rather than only in `Update` matters, because `Action` is public and could be triggered some other way. The guard then covers every path that starts a turn.

I also thought about keeping one stored coroutine handle and stopping it on a new press. That would restart the delay instead of ignoring the extra press. It does not stop a fast double tap from becoming a single delayed turn, and it makes the sound play twice for one page. Another option was to let each coroutine remember the page it was started on and advance only if the index is unchanged. With two coroutines started on page 0, that still lets the first advance and drops the second. It ends up behaving like the flag, but the intent is harder to read. A plain "turn pending" flag matches the existing style, which already uses booleans such as `isEnabledTutorial`, and states the rule directly.

The flag has to be instance state, not static. The class holds a single persistent instance, and the coroutine runs on it. The static methods reach it through `instance`, as `LevelStarted` already does with `instance.StopAllCoroutines()`. I keep the field private so that no caller-facing name changes.

The flag must never stay set after its coroutine is gone, or the next tutorial would ignore every press. There are two places where that can happen. First, `LevelStarted` calls `instance.StopAllCoroutines()` before the countdown, which can kill a pending `WaitMe` before it clears the flag. I reset the flag right next to that call. Second, `CheckTutorial` starts a fresh tutorial by resetting `currentIndex` to 0 and `lastCurrentIndex` to -1. I reset the flag alongside them so every new tutorial starts ready for input, even if a coroutine was cut short some other way, such as the object being deactivated. In the early branch of `LevelStarted`, the one taken when the level is already started, coroutines are not stopped. Any pending turn there finishes normally and clears the flag itself.

In `Update`, I also return before reading input while a turn is pending. This is not needed for correctness once `Action` is guarded. It avoids the screen-to-world conversion and rectangle test for presses that are bound to be ignored. It also makes the rule visible where input is handled. The renderer toggling and the texture swap above the control section stay as they are, so the current page stays visible while the turn is pending.

In `WaitMe`, the flag is cleared after the wait and before `currentIndex++`. If that increment reaches the end and `LevelStarted` stops all coroutines, the flag is already false. The misleading comment about advancing two pages must change to say that presses during the delay are ignored.

With the new lines, the two-page example goes as follows. The first press sets the flag and starts the wait. The second press at 0.1 s finds the flag set and returns. At 0.23 s the flag clears and the index becomes 1, so the "gather" page is applied on the next frame. A later press turns from 1 to 2 and starts the countdown as before. A single press still takes 0.23 s and plays the button sound once, so normal use is unchanged.

A test should press twice within the delay on a tutorial with at least two pages. It should then assert that `currentIndex` is 1 and that `isEnabledTutorial` is still true after the wait. It should also check that a press after the wait advances again, and that after the countdown branch of `LevelStarted` a new `CheckTutorial` accepts the first press.

@@ -59,6 +59,12 @@
 
         public Camera cam;
 
+        /// <summary>
+        /// True while a page turn waits out its delay; presses made meanwhile are ignored so that
+        /// one press turns exactly one page.
+        /// </summary>
+        private bool isPageTurnPending;
+
         private Vector3 v3;
         private Rect rect;
 
@@ -103,6 +109,9 @@
             levelsStartedIndexes.Add(currentLevel);
             currentIndex = 0;
             lastCurrentIndex = -1;
+            // A fresh tutorial always starts ready for input, even if an earlier page turn was cut
+            // short.
+            instance.isPageTurnPending = false;
         }
 
         /// <summary>
@@ -154,6 +163,12 @@
                 lastCurrentIndex = currentIndex;
 
                 viewTutorial.material.SetTexture("_MainTex", currentTutorialLevel.textures[currentIndex]);
+            }
+
+            // While a page turn is pending, presses are ignored; the current page stays visible.
+            if (true == isPageTurnPending)
+            {
+                return;
             }
 
             // Control
@@ -197,6 +212,14 @@
         /// </summary>
         public void Action()
         {
+            // Only one page turn may be pending at a time, so a quick double press cannot skip a
+            // page.
+            if (true == isPageTurnPending)
+            {
+                return;
+            }
+
+            isPageTurnPending = true;
             StartCoroutine(WaitMe(0.23f));
         }
 
@@ -209,10 +232,13 @@
         {
             buttonTutorial.gameObject.SendMessage("ButtonActionStart", SendMessageOptions.DontRequireReceiver); // Sound manager
 
-            // The page advances only after this delay; another press during it starts a second
-            // coroutine and can advance two pages.
+            // The page advances only after this delay; presses during it are ignored, so a single
+            // page is turned per press.
             yield return new WaitForSeconds(waitingSeconds);
 
+            // Cleared before advancing, so the flag is already false if the last page starts the
+            // countdown and all coroutines are stopped.
+            isPageTurnPending = false;
             currentIndex++;
             // Passing the last page, for example index 3 with three textures, ends the tutorial.
             if (currentIndex >= currentTutorialLevel.textures.Length)
@@ -239,6 +265,8 @@
             // Stopping all coroutines cancels any pending page-advance waits on this instance
             // before the countdown begins.
             instance.StopAllCoroutines();
+            // A page turn stopped here never clears its own flag, so it is cleared now.
+            instance.isPageTurnPending = false;
             instance.StartCoroutine(LevelStartedPushMessages());
         }
 
